When a call on the bridge fails, a COM client learns nothing about why. Connect returns false whether the socket could not be opened, the connect timed out, or the login was rejected. StartTest cannot tell a lost reply from a refused schedule. The value getters return -999 or "" without saying which of several causes applied. An out-of-range or zero circuit, or a call before connecting, even ends in an exception.

Clients need a LastError text that gives the reason for the last failed call. Calls made before connecting, and circuits outside the channels the device reported, should fail quietly with that reason instead of throwing.

Every operation on IBridge reduces its outcome to a single value. Connect, DoScan and StartTest return a bool. GetNumericValue falls back to -999 and GetStringValue to "". Internally, though, each of these methods runs several distinct steps, and each step can fail on its own. A client working through COM, typically a test sequencer or a script, gets the bool and nothing else. When a test station stops it cannot report whether the bridge was unreachable, the login was refused, or the device did not answer in time. The information exists inside these methods and is simply thrown away.

Connect shows this most clearly. It discards four different facts. ConnectAsync may throw, and the empty catch (Exception) swallows it. It may return a non-zero code together with nError through the out parameter, and neither value is kept. The wait on eventConnect may run out after 50000 ms. Or the callback may arrive with e.Connected false. The single condition !eventConnect.WaitOne(50000) || !m_bConnected even merges the last two. After that comes Start, which can fail because PostUserLogin returns false, because eUserLogin never fires, or because m_LoginLast.Result is something other than CTI_LOGIN_SUCCESS. That result is an enum value that names the reason, and it is compared and dropped.

StartTest has the same shape in two stages. Each stage can fail at the post, at the wait, or at the result token, and the bOK chain reduces all of these to false. The stored results, m_AssignScheduleLast.Result and m_StartChannelLast.Result, are exactly what an operator would want to see.

The getters are worse, because some of their failures are not failures in the return value at all. GetNumericValue indexes m_Channels[iCircuit - 1] without checking bounds. Circuit 0 or a circuit past the end throws out of the indexer, and COM turns that into an error HRESULT rather than a -999 result. If the bridge was never connected, velnorioControl is null and the getter throws a NullReferenceException. StartTest has the same problem: it dereferences velnorioControl straight away, so calling it before Connect throws. It also passes iCircuit - 1 through unchecked. Circuit 0 becomes -1 for PostAssignSchedule and (UInt16)(-1), that is 65535, for PostStartChannel.

I am adding a string property, LastError, to IBridge. It holds the reason the most recent Connect, DoScan, StartTest, GetNumericValue or GetStringValue call failed, and it is empty when that call succeeded. A richer return type, such as an error code enum or exceptions carrying details, would change every existing signature on a COM interface with a fixed GUID, and existing clients would break. A separate text property leaves all current results as they are. I append it as the last member of the interface, so the slots of the existing members keep their order and early-bound clients keep working. The implementation is explicit, like every other member, and simply returns a private field.

To keep the failing paths short, I add a private Fail helper. It stores the reason and returns false, so most failure exits read as return Fail(...). Each public operation clears the field on entry. Disconnect deliberately leaves it alone. Connect calls Disconnect on its own failure paths, and the reason must survive that clean-up. In Connect the ordering therefore does not matter: Disconnect runs first and Fail records the reason afterwards.

The exception text from ConnectAsync is captured into a local string in the catch block. A throw still leaves nConn at -1, so the existing non-zero check still handles it. Inside that branch the message is either the exception text or the return code and nError. I split the combined wait condition into two branches, one for the timeout and one for a callback that reported no connection. Both still call Disconnect and return false as before.

Start records its own reasons, including the login result value, because only it sees them. Connect then runs its existing Disconnect and returns false, and the reason Start recorded is still there. A failed scan during Start still does not fail the login. DoScan's reason, however, now remains in LastError even though Connect returns true, and I am updating the comment there to say so.

DoScan gets one reason for each of its three exits: not logged in, post refused, and no eDataCollected within 50000 ms. Its successful return also sets a new flag, m_bHaveSnapshot, and Disconnect clears that flag. I need the flag because I do not know what the snapshot looks like before the first successful scan on a fresh DalteTixControl. It is probably empty or null, and m_nCircuits cannot stand in for it: Disconnect does not reset m_nCircuits, so after a reconnect whose scan failed it would still hold the old count. The flag states directly that the current controller has delivered data.

Both getters now go through a shared lookup, FindCircuit. It runs inside the existing lock on Globals.Lock. It returns the channel as object, since FieldInfo.GetValue takes an object anyway, or null with a reason when there is no snapshot or the circuit lies outside 1 to m_Channels.Count. The getters then return their usual failure values, -999 and "", from inside the lock. An unknown property name and a failed conversion also record reasons. The numeric getter's existing -999 results and its conversion rules do not change: a null field still gives 0 and an unconvertible string still gives -999.

StartTest now checks that the bridge is connected and logged in, and that iCircuit is at least 1. If a count is known, meaning m_nCircuits is not -1, it also checks that iCircuit does not exceed it. I use m_nCircuits here rather than the snapshot because it is the count the interface already publishes through NumberOfCircuits. When the login scan failed and the count is still -1, only the lower bound applies, so such a session is not blocked from starting tests. After the checks, each stage is written as early returns with reasons, and the assign and start result values appear in the text. The order of posts, the 50000 ms waits, the "Barcode" argument and the 0-based index are unchanged.

To see the difference, take a session whose last scan found 8 channels. Today GetNumericValue(9, p) throws from the list indexer. With the change it returns -999 and LastError reads "Circuit 9 is outside 1..8 of the last scan." A second example is Connect against an address where the connection callback never fires. Today it returns false after 50000 ms. With the change it still returns false after the same wait, but LastError names the address and port and says no connection result arrived within 50000 ms. StartTest(0, ...) today posts channel -1, and 65535 as well if the assignment succeeds; it will now return false without posting anything.

Tests should check four things. LastError must be empty after a successful call and after a successful Connect on an already connected bridge. It must survive the Disconnect that Connect performs on failure. Getters called before any Connect must return -999 and "" rather than throw. Circuits 0 and Count + 1 must fail with reasons, while circuits 1 and Count still read values. The interface comment on GetNumericValue needs to list the new -999 cases, and the file header needs a sentence about LastError.

@@ -5,7 +5,8 @@
  * learn the circuit count. Later calls post a command through the controller and block for up to
  * 50000 ms on the controller's matching event before reading the reply it stored. Circuits are
  * numbered from 1 at this interface and from 0 toward the controller. The value getters read
- * fields of the latest channel snapshot by reflection under Globals.Lock.
+ * fields of the latest channel snapshot by reflection under Globals.Lock. Each call that fails
+ * leaves its reason in LastError, so that a COM client can tell the causes apart.
  */
 using SoltaDor.Core;
 using SoltaDor.Core.Inteface;
@@ -44,11 +45,15 @@
         bool DoScan();
 
         /// <summary>
-        /// iCircuit is 1-based; the result is -999 when sProperty names no channel field or its
-        /// value cannot be converted.
+        /// iCircuit is 1-based; the result is -999 when no scan has succeeded since login, iCircuit
+        /// lies outside the last scan, sProperty names no channel field or its value cannot be
+        /// converted.
         /// </summary>
         double GetNumericValue(int iCircuit, string sProperty);
 
+        /// <summary>
+        /// iCircuit is 1-based; the result is "" in the same failure cases as GetNumericValue.
+        /// </summary>
         string GetStringValue(int iCircuit, string sProperty);
 
         int NumberOfCircuits { get; }
@@ -61,6 +66,13 @@
                     string sScheduleName,
                     string sDataName,
                     float cRate);
+
+        /// <summary>
+        /// Describes why the most recent Connect, DoScan, StartTest or value getter call failed;
+        /// empty when that call succeeded. Disconnect leaves it unchanged. Kept as the last member
+        /// so that the earlier members keep their positions.
+        /// </summary>
+        string LastError { get; }
     }
 
     [GuidAttribute("8E54D5B4-FCE9-4FD3-9A87-FAECCAE8BE8D")]
@@ -93,6 +105,17 @@
         /// </summary>
         int m_nCircuits = -1;
 
+        /// <summary>
+        /// Set when a scan succeeds on the current controller, and cleared by Disconnect; the
+        /// getters read the snapshot only while it is set.
+        /// </summary>
+        private bool m_bHaveSnapshot = false;
+
+        /// <summary>
+        /// Reason for the failure of the last call through IBridge; see IBridge.LastError.
+        /// </summary>
+        private string m_sLastError = "";
+
         public Bridge()
         {
             foreach (FieldInfo fi in
@@ -125,10 +148,26 @@
 
         int IBridge.NumberOfCircuits => m_nCircuits;
 
+        string IBridge.LastError => m_sLastError;
+
+        /// <summary>
+        /// Records the reason of a failure and returns false, so that failing paths can end with
+        /// return Fail(...).
+        /// </summary>
+        private bool Fail(string sReason)
+        {
+            m_sLastError = sReason;
+            return false;
+        }
+
         bool IBridge.Connect(string address, int port, string user, string password)
         {
             int nError = 0;
             int nConn;
+            string sException = null;
+
+            // Disconnect, which the failure paths below call, leaves the reason in place.
+            m_sLastError = "";
 
             // When the socket is already up, the socket setup is skipped and only the login below
             // is retried.
@@ -152,23 +191,35 @@
                                                 50000,
                                                 out nError);
                 }
-                catch (Exception)
-                {
-
-                }
-
-                // Any non-zero return is treated as a failed start of the connection.
+                catch (Exception ex)
+                {
+                    sException = ex.Message;
+                }
+
+                // Any non-zero return is treated as a failed start of the connection; a throw
+                // leaves nConn at -1.
                 if (0 != nConn)
                 {
                      ((IBridge)this).Disconnect();
-                     return false;
+                     if (sException != null)
+                     {
+                         return Fail($"Connecting to {address}:{port} threw: {sException}");
+                     }
+
+                     return Fail($"Connecting to {address}:{port} did not start (return {nConn}, error {nError}).");
                 }
 
                 //Wait for Connection.
-                if (!eventConnect.WaitOne(50000) || !m_bConnected)
+                if (!eventConnect.WaitOne(50000))
                 {
                     ((IBridge)this).Disconnect();
-                    return false;
+                    return Fail($"No connection result from {address}:{port} within 50000 ms.");
+                }
+
+                if (!m_bConnected)
+                {
+                    ((IBridge)this).Disconnect();
+                    return Fail($"The connection to {address}:{port} was reported as not established.");
                 }
             }
 
@@ -204,6 +255,7 @@
 
             m_bConnected = false;
             m_bLoggedIn = false;
+            m_bHaveSnapshot = false;
 
             return true;
         }
@@ -220,21 +272,28 @@
 
             if (!velnorioControl.PostUserLogin(velnorioClient, sUser, sPassword))
             {
-                return false;
+                return Fail("The login request could not be sent.");
             }
 
             // If no reply arrives within 50000 ms, the login counts as failed.
             if (velnorioControl.eUserLogin.WaitOne(50000))
             {
+                var loginResult = velnorioControl.m_LoginLast.Result;
                 m_bLoggedIn = VelnorioCommandLoginFeed.LOGIN_RESULT.CTI_LOGIN_SUCCESS
-                            == velnorioControl.m_LoginLast.Result;
+                            == loginResult;
+                if (!m_bLoggedIn)
+                {
+                    Fail($"The login was rejected: {loginResult}.");
+                }
             }
             else
             {
                 m_bLoggedIn = false;
-            }
-
-            // A failed scan does not fail the login; m_nCircuits then keeps its earlier value.
+                Fail("No login reply within 50000 ms.");
+            }
+
+            // A failed scan does not fail the login; m_nCircuits then keeps its earlier value and
+            // the reason of the scan failure stays in LastError although Connect returns true.
             if (m_bLoggedIn)
             {
                 if (((IBridge)this).DoScan())
@@ -259,23 +318,28 @@
         /// </summary>
         bool IBridge.DoScan()
         {
+            m_sLastError = "";
             if (!m_bConnected || !m_bLoggedIn)
             {
-                return false;
-            }
-
-            bool bOK = velnorioControl.PostGetChannelsData(
+                return Fail("Not connected and logged in.");
+            }
+
+            if (!velnorioControl.PostGetChannelsData(
                                             velnorioClient,
                                             0x700,
                                             -1,
-                                            VelnorioCommandGetChannelDataFeed.GET_CHANNEL_TYPE.ALLCHANNEL);
-
-            if (bOK)
-            {
-                bOK = velnorioControl.eDataCollected.WaitOne(50000);
-            }
-
-            return bOK;
+                                            VelnorioCommandGetChannelDataFeed.GET_CHANNEL_TYPE.ALLCHANNEL))
+            {
+                return Fail("The channel data request could not be sent.");
+            }
+
+            if (!velnorioControl.eDataCollected.WaitOne(50000))
+            {
+                return Fail("No channel data within 50000 ms.");
+            }
+
+            m_bHaveSnapshot = true;
+            return true;
         }
 
         /// <summary>
@@ -285,7 +349,19 @@
         /// </summary>
         bool IBridge.StartTest(int iCircuit, string sScheduleName, string sDataName, float flCRate)
         {
-            bool bOK = velnorioControl.PostAssignSchedule(
+            m_sLastError = "";
+            if (!m_bConnected || !m_bLoggedIn)
+            {
+                return Fail("Not connected and logged in.");
+            }
+
+            // Circuit numbers start at 1; the upper bound is known only after a scan at login.
+            if (iCircuit < 1 || (m_nCircuits >= 0 && iCircuit > m_nCircuits))
+            {
+                return Fail($"Circuit {iCircuit} is not a valid circuit number.");
+            }
+
+            if (!velnorioControl.PostAssignSchedule(
                                             velnorioClient,
                                             sScheduleName,
                                             "Barcode",
@@ -295,48 +371,80 @@
                                             0f,
                                             0f,
                                             false,
-                                            iCircuit - 1);
-
-            if (bOK)
-            {
-                bOK = velnorioControl.eScheduleAssigned.WaitOne(50000);
-            }
-
-            if (bOK)
-            {
-                bOK = VelnorioCommandAssignScheduleFeed.ASSIGN_TOKEN.CTI_ASSIGN_SUCCESS
-                            == velnorioControl.m_AssignScheduleLast.Result;
-            }
-
-            if (bOK)
-            {
-                List<UInt16> vi = new List<UInt16>();
-                // The 1-based circuit becomes a 0-based channel index; circuit 1 becomes index 0.
-                vi.Add((UInt16)(iCircuit - 1));
-                bOK = velnorioControl.PostStartChannel(velnorioClient, sDataName, vi);
-                if (bOK)
-                {
-                    bOK = velnorioControl.eTestStarted.WaitOne(50000);
-                }
-
-                if (bOK)
-                {
-                    bOK = VelnorioCommandStartChannelFeed.START_TOKEN.CTI_START_SUCCESS
-                                == velnorioControl.m_StartChannelLast.Result;
-                }
-            }
-
-            return bOK;
+                                            iCircuit - 1))
+            {
+                return Fail($"The schedule assignment for circuit {iCircuit} could not be sent.");
+            }
+
+            if (!velnorioControl.eScheduleAssigned.WaitOne(50000))
+            {
+                return Fail($"No schedule assignment reply for circuit {iCircuit} within 50000 ms.");
+            }
+
+            var assignResult = velnorioControl.m_AssignScheduleLast.Result;
+            if (VelnorioCommandAssignScheduleFeed.ASSIGN_TOKEN.CTI_ASSIGN_SUCCESS != assignResult)
+            {
+                return Fail($"Schedule \"{sScheduleName}\" was not assigned to circuit {iCircuit}: {assignResult}.");
+            }
+
+            List<UInt16> vi = new List<UInt16>();
+            // The 1-based circuit becomes a 0-based channel index; circuit 1 becomes index 0.
+            vi.Add((UInt16)(iCircuit - 1));
+            if (!velnorioControl.PostStartChannel(velnorioClient, sDataName, vi))
+            {
+                return Fail($"The start request for circuit {iCircuit} could not be sent.");
+            }
+
+            if (!velnorioControl.eTestStarted.WaitOne(50000))
+            {
+                return Fail($"No start reply for circuit {iCircuit} within 50000 ms.");
+            }
+
+            var startResult = velnorioControl.m_StartChannelLast.Result;
+            if (VelnorioCommandStartChannelFeed.START_TOKEN.CTI_START_SUCCESS != startResult)
+            {
+                return Fail($"Circuit {iCircuit} did not start: {startResult}.");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the 1-based circuit of the latest channel snapshot, or null with the reason in
+        /// LastError when no scan has succeeded since login or the circuit lies outside the
+        /// snapshot. The caller holds Globals.Lock.
+        /// </summary>
+        private object FindCircuit(int iCircuit)
+        {
+            if (!m_bLoggedIn || !m_bHaveSnapshot)
+            {
+                Fail("No channel data; connect and scan first.");
+                return null;
+            }
+
+            var channels = velnorioControl.m_ChannelDataLast.m_Channels;
+            if (iCircuit < 1 || iCircuit > channels.Count)
+            {
+                Fail($"Circuit {iCircuit} is outside 1..{channels.Count} of the last scan.");
+                return null;
+            }
+
+            return channels[iCircuit - 1];
         }
 
         double IBridge.GetNumericValue(int iCircuit, string sProperty)
         {
             double flValue = -999;
+            m_sLastError = "";
             // The lock keeps OnGetChannelsDataFeedBack from replacing the snapshot while it is
             // being read.
             lock (Globals.Lock)
             {
-                var ci = velnorioControl.m_ChannelDataLast.m_Channels[iCircuit - 1];
+                var ci = FindCircuit(iCircuit);
+                if (ci == null)
+                {
+                    return flValue;
+                }
 
                 if (m_mapCircuitProps.Keys.Contains(sProperty))
                 {
@@ -350,8 +458,13 @@
                     catch (Exception)
                     {
                         flValue = -999;
+                        Fail($"Property \"{sProperty}\" of circuit {iCircuit} is not numeric.");
                     }
                 }
+                else
+                {
+                    Fail($"\"{sProperty}\" is not a channel property.");
+                }
             }
 
             return flValue;
@@ -360,13 +473,19 @@
         string IBridge.GetStringValue(int iCircuit, string sProperty)
         {
             string sVal = "";
+            m_sLastError = "";
             lock (Globals.Lock)
             {
-                var ci = velnorioControl.m_ChannelDataLast.m_Channels[iCircuit - 1];
+                var ci = FindCircuit(iCircuit);
+                if (ci == null)
+                {
+                    return "";
+                }
 
                 // An unknown property returns "" from inside the lock.
                 if (!m_mapCircuitProps.Keys.Contains(sProperty))
                 {
+                    Fail($"\"{sProperty}\" is not a channel property.");
                     return "";
                 }
 
@@ -379,6 +498,7 @@
                 catch (Exception)
                 {
                     sVal = "";
+                    Fail($"Property \"{sProperty}\" of circuit {iCircuit} could not be converted to text.");
                 }
             }
 
